When several cell formats are written to an Excel workbook, the border colors stored for one format can depend on formats written before it. Once any format with, say, a left border has gone out, every later format is treated as having a left border when its left color is packed, even if it has none. The same holds for the other edges and both diagonals. Each format's record should depend only on that format, so identical formats always produce identical bytes whatever their position. Formats whose flags are already right must be written exactly as today.

The color of each border goes through BiffIndexMapper.cup together with a bool that says whether that border has a line. Those bools are six private instance fields, mCleft, mCright, mCtop, mCbottom, mCdiagup and mCdiagdown. TestCLineExist sets its flag to true when the packed word has changed, but has no branch that sets it to false. The two diagonal flags are the same: they become true inside an if and are otherwise left alone. The summary on the fields even admits that nothing in the class clears them.

That would be harmless if every record had its own XfRecord, but the program registers the type with a single Register(new XfRecord()), so one instance very probably serves every record of this type, and perhaps more than one workbook. The flags therefore mean "some format written so far had a line here", whereas cup is meant to be told about the format in hand.

Take two formats written in a row. The first has left style 1 and no other lines: the word goes from 0 to 1, so mCleft becomes true. The second has no lines at all: the word stays 0, TestCLineExist does nothing, and mCleft is still true. The left color of the second format is thus packed with true although its left style nibble is 0. Written on its own through a fresh instance, the same format would be packed with false. What I want is false in both cases.

The diagonals are a worse case, because both diagonal colors are ORed into the same field at bit 14. Suppose the first format has only an up diagonal and the second only a down diagonal. On the second, mCdiagup is still true, so the up color is mapped as if that line existed and its bits are merged into the down color. I have to check what cup returns for an unset color with true, but if it gave 64 while the down color mapped to 8, the field would hold 72, which is neither color. With the flag worked out per format, the up color is passed with false, as it would be for a first record.

The smallest cure would be to assign the comparison result in TestCLineExist instead of only setting true, and to clear the diagonal flags at the start of WriteBorderLines. That works, but it keeps state in a shared object and keeps the rule that WriteBorderLines must run before WriteBorderColorsPattern, a rule only a comment enforces. The flags are plain facts about the format being written, and both methods already receive that format, so there is no need to store them.

So I drop the six fields and TestCLineExist, and add one private static helper, WriteBorderColor, which takes the format and a BordersIndex. It compares that border's own line style with BorderLineStyle.None, hands the result to cup with the color index, and masks to seven bits. Being static, it cannot pick up instance state again by accident. Each caller keeps only the shift: 16 and 23 in the first word, 0, 7, 14 and 14 in the second.

I need the new test to agree with the old one whenever the old one is not stale. Each edge style is ORed into its own four bits at 0, 4, 8 or 12, so the word changes exactly when that style is non-zero, and None is the style that leaves it unchanged. Comparing with None therefore gives the same answer as a fresh TestCLineExist call, and the diagonals already use that very comparison. A first record, or any record whose flags happen to be right, comes out bit for bit the same.

The layout of the record does not move. The style nibbles, bits 30 and 31 for the diagonals and the choice of diagonal style at bit 21 all stay as they are. I also leave the ORing of the two diagonal colors alone: a format that really has both diagonals in different colors is a separate question about a format with one field for two lines. The helper returns int so that it fits the existing int expression in WriteBorderColorsPattern.

Some comments become false and have to follow. The file header says the two encoding methods share six flags and must run in order, and the remark in Write repeats it. After the change the order of those two calls is only the order of the words in the record. The header still has to say that the two reading methods share mBorder and depend on their order. The removed members are all private, so no caller can be bound to them.

A test should write through one XfRecord instance a format with all four edges and both diagonals, then a format with no lines, and compare the second record with the one a new instance gives for the same format. A second case should follow an up-only diagonal with a down-only one and check bits 14 to 20 of the second border word. Writing a bordered format first on a new instance pins down that ordinary output has not shifted.

@@ -4,8 +4,8 @@
  * borders and fill into a NamedStyle or CellFormat, passes it to XfTable.AcquireFormat and
  * advances the context's Index; Write packs the entry at XfTable[Index] back into the same layout.
  * Border decoding is split over ReadBorderLines and ReadBorderColors, which share mBorder, and
- * border encoding over WriteBorderLines and WriteBorderColorsPattern, which share the six mC
- * flags, so each pair must run in that order.
+ * must run in that order. Border encoding is split over WriteBorderLines and
+ * WriteBorderColorsPattern, which use only the format being written and share no state.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
@@ -25,20 +25,6 @@
         /// </summary>
         private uint mBorder;
         private const short Size = 20;
-        /// <summary>
-        /// Set by WriteBorderLines when an edge's style changes the packed word, then passed to
-        /// BiffIndexMapper.cup with that edge's color; nothing in this class clears them, so they
-        /// stay set for later records written through the same instance.
-        /// </summary>
-        private bool mCleft;
-        private bool mCright;
-        private bool mCtop;
-        private bool mCbottom;
-        /// <summary>
-        /// Diagonal counterparts, set when that diagonal's style is not None.
-        /// </summary>
-        private bool mCdiagup;
-        private bool mCdiagdown;
         public XfRecord()
         : base(RecordId.Xf)
         {
@@ -143,8 +129,6 @@
             binaryWriter.Write(WriteMergeShrink(xfIn));
             var usage = (byte)((byte)xfIn.UsedAttrib << 2);
             binaryWriter.Write(usage);
-            // WriteBorderLines must come before WriteBorderColorsPattern because it sets the mC
-            // flags the second call uses.
             binaryWriter.Write(WriteBorderLines(xfIn));
             binaryWriter.Write(WriteBorderColorsPattern(xfIn));
             binaryWriter.Write(WriteFgBg(xfIn));
@@ -197,50 +181,37 @@
         private uint WriteBorderLines(ICellFormat aobXfIn)
         {
             uint borderLines = 0;
-            uint tempBorder = 0;
-            // Each edge style takes four bits: left 0-3, right 4-7, top 8-11, bottom 12-15; after
-            // each OR, TestCLineExist flags the edge if the word changed.
+            // Each edge style takes four bits: left 0-3, right 4-7, top 8-11, bottom 12-15.
             borderLines |= (uint)aobXfIn.Borders.GetLineStyle(BordersIndex.EdgeLeft);
-            this.TestCLineExist(ref this.mCleft, borderLines, ref tempBorder);
             borderLines |= ((uint)aobXfIn.Borders.GetLineStyle(BordersIndex.EdgeRight)) << 4;
-            this.TestCLineExist(ref this.mCright, borderLines, ref tempBorder);
             borderLines |= ((uint)aobXfIn.Borders.GetLineStyle(BordersIndex.EdgeTop)) << 8;
-            this.TestCLineExist(ref this.mCtop, borderLines, ref tempBorder);
             borderLines |= ((uint)aobXfIn.Borders.GetLineStyle(BordersIndex.EdgeBottom)) << 12;
-            this.TestCLineExist(ref this.mCbottom, borderLines, ref tempBorder);
 
             // Left and right colors take bits 16-22 and 23-29, each masked to 7 bits.
-            borderLines |= (uint)((BiffIndexMapper.cup(aobXfIn.Borders.GetColorIndex(BordersIndex.EdgeLeft),
-                                                this.mCleft) & 0x007F) << 16);
-            borderLines |= (uint)((BiffIndexMapper.cup(aobXfIn.Borders.GetColorIndex(BordersIndex.EdgeRight),
-                                                this.mCright) & 0x007F) << 23);
+            borderLines |= (uint)(WriteBorderColor(aobXfIn, BordersIndex.EdgeLeft) << 16);
+            borderLines |= (uint)(WriteBorderColor(aobXfIn, BordersIndex.EdgeRight) << 23);
 
             // Bit 30 marks a diagonal down and bit 31 a diagonal up; ReadBorderLines saves exactly
             // these two bits in mBorder.
             if (aobXfIn.Borders.GetLineStyle(BordersIndex.DiagonalDown) != BorderLineStyle.None)
             {
                 borderLines |= 0x40000000;
-                mCdiagdown = true;
             }
             if (aobXfIn.Borders.GetLineStyle(BordersIndex.DiagonalUp) != BorderLineStyle.None)
             {
                 borderLines |= 0x80000000;
-                mCdiagup = true;
             }
             return borderLines;
         }
 
         /// <summary>
-        /// Compares the word with its value before the last OR: a left style of 1 turns 0 into 1
-        /// and sets the flag, while a None right style leaves 1 unchanged and sets nothing.
+        /// Returns the 7-bit color of one edge or diagonal, unshifted. Whether it has a line is
+        /// taken from its own style in this format, so nothing carries over between records.
         /// </summary>
-        private void TestCLineExist(ref bool cLine, uint borderLines, ref uint tempBorder)
-        {
-            if (borderLines != tempBorder)
-            {
-                cLine = true;
-            }
-            tempBorder = borderLines;
+        private static int WriteBorderColor(ICellFormat aobXfIn, BordersIndex index)
+        {
+            bool hasLine = aobXfIn.Borders.GetLineStyle(index) != BorderLineStyle.None;
+            return (int)(BiffIndexMapper.cup(aobXfIn.Borders.GetColorIndex(index), hasLine) & 0x007F);
         }
 
         private void ReadBorderLines(uint borderInfo, StyleTable.FormatBase formatInfo)
@@ -291,14 +262,10 @@
             // field, and the style comes from the down diagonal unless it is None, in which case
             // it comes from the up diagonal.
             uint borderColorsPattern = (uint)(0 |
-                                           BiffIndexMapper.cup(aobXfIn.Borders.GetColorIndex(BordersIndex.EdgeTop),
-                                                mCtop) & 0x007F |
-                                           (BiffIndexMapper.cup(aobXfIn.Borders.GetColorIndex(BordersIndex.EdgeBottom),
-                                                mCbottom) & 0x007F) << 7 |
-                                           (BiffIndexMapper.cup(aobXfIn.Borders.GetColorIndex(BordersIndex.DiagonalDown),
-                                                mCdiagdown) & 0x007F) << 14 |
-                                           (BiffIndexMapper.cup(aobXfIn.Borders.GetColorIndex(BordersIndex.DiagonalUp),
-                                                mCdiagup) & 0x007F) << 14 |
+                                           WriteBorderColor(aobXfIn, BordersIndex.EdgeTop) |
+                                           WriteBorderColor(aobXfIn, BordersIndex.EdgeBottom) << 7 |
+                                           WriteBorderColor(aobXfIn, BordersIndex.DiagonalDown) << 14 |
+                                           WriteBorderColor(aobXfIn, BordersIndex.DiagonalUp) << 14 |
                                            (int)(aobXfIn.Borders.GetLineStyle(BordersIndex.DiagonalDown) != BorderLineStyle.None
                                                 ? aobXfIn.Borders.GetLineStyle(BordersIndex.DiagonalDown)
                                                 : aobXfIn.Borders.GetLineStyle(BordersIndex.DiagonalUp)) << 21);
